The menu tests mostly check what a screen shows and rarely check that it agrees with the state behind it. The saved stars for mission 3 are never read. The partial-stars message is never reached, even though the test name promises to count missed objectives. Sound that is on when nothing is saved is not covered. The second sound toggle checks the saved value but not the volume. A menu that shows one thing while saving or playing another would still pass. The tests should pin both sides and cover the missing cases.

These tests drive the game through Missions commands and then read what is on screen. That works well for navigation. Where a screen reflects stored state, though, the suite usually checks only one side, either the display or the stored value. A fault where the two drift apart goes unnoticed.

The clearest case is MessageTellsHowManyObjectivesWereMissed. It starts on mission 3 and sees "Play to set a score!". It plays and fails, then sees "You failed every objective!". It calls Missions.main.SetStars(true, true, true), re-enters mission 3 and sees "Congratulations! Every objective completed!". The comment after the failed run claims that no star is saved for mission 3, but nothing checks this. The message alone can't prove it, because a message keyed on in-memory state would read the same. The closing comment lists the cases as none saved yet, none earned, or all three. The briefing test in this same file shows a fourth: one star saved on mission 2 gives "Try for 3 stars!". So the comment is incomplete, and the test that promises "how many" never tries a partial count.

To close that gap I will read Play.Star(3, 1), Play.Star(3, 2) and Play.Star(3, 3) right after the failed run and expect all three false. That is exactly what the comment says. After SetStars and re-entering mission 3, I expect all three true. I place those checks after the Play.Type that returns to the main menu and reopens mission 3, not straight after SetStars. I don't know whether SetStars writes to the prefs at once or only when the screen changes. After the screen change, the message already depends on the saved stars, so the save has probably happened by then. I will also correct the closing comment so it names the partial case.

The partial case gets its own test rather than a fourth step in the existing one. Once all three stars are saved for mission 3, I can't go back to one star without a fresh state. A separate fact starts clean with Play.Start, sets level 3, starts and fails it, then calls SetStars(true, false, false). It reopens the briefing and expects Play.Star(3, 1) true, stars 2 and 3 false, and the message "Try for 3 stars!". Only that message text is grounded in this file, from the mission 2 case with one star. I won't assert Task1 texts for mission 3 or whether the Next button appears there. I would only be guessing how the game words mission 3's objectives or decides the button. My reading that the first SetStars argument maps to star 1 is probably right: the briefing test ties the "Mission 2 1" key to the "(+) Complete the mission" line. The Star assertions in the new test pin that assumption down rather than leave it implicit.

Sound has a similar gap at both ends. StartShowsTitleAndRestoresMutedSound covers only the muted start. Nothing checks what happens when no "Sound" value is saved at all. ToggleSoundIsSaved shows the default is audible, since the first toggle drops the volume to 0, and the second toggle saves 1. So a fresh start should probably have AudioListener.volume at 1, show SoundOff and hide SoundOn. I'll add a fact that uses the same Play.Fresh then Play.Load sequence as the muted test, with no preference set in between. It asserts the title screen, a volume of 1, and the mute button rather than the unmute one. If startup read a missing key as 0, players would begin muted with no saved setting, and today no test would notice.

In ToggleSoundIsSaved, the first toggle is checked from every side: volume, saved value and both buttons. The second toggle checks only the saved 1 and the SoundOff button. If the toggle wrote 1 to PlayerPrefs but left AudioListener.volume at 0, the player would hear nothing while the button claims sound is on, and the test would pass. I'll add Assert.Equal(1, AudioListener.volume) and Assert.False(Play.Shows("SoundOn")) after the second toggle. That makes it as strict as the first, and I'll reword the comment to say toggling again restores and saves 1.

For the sound toggle, take the input "Missions ToggleSound" typed twice after start. Today the assertions after the second press are that the saved Sound value is 1 and SoundOff is shown. With the new checks, the volume must also be 1 and SoundOn must be hidden. A build that left the volume at 0 fails on the first new assertion, where today it passes.

ReplayNextMissionAndFreeFlight checks that ReplayLevel shows Mission1 but not that the selected mission is still 1. The next step relies on NextLevel moving from 1 to 2, and the test asserts GetMission() equals 2 there. Pinning 1 after replay makes that step show a real advance. Without it, a replay that wrongly advanced the mission counter could hide behind the later check. Mission1 might still be shown on screen while the counter already reads 2.

The same test ends by asserting Play.Star(999, 1) after the two helicopter moves. The comment says these moves save star 1 of mission 999, but nothing shows the star was absent before them. I'll assert Play.Star(999, 1) is false just before the moves. That way the final check proves the flight's end saved the star, rather than something earlier in the run such as entering free flight.

For the failed mission 3 run, the saved stars today go unchecked. Under the new lines, Play.Star(3, 1) through Play.Star(3, 3) must each be false, alongside "You failed every objective!". After SetStars(true, true, true) and reopening, all three must be true, alongside the congratulations message. In the new partial test, stars read true, false, false, and the message is "Try for 3 stars!".

I'm not touching BackClimbsOneLevel or the first-play test. They are about navigation, and their assertions already match what they claim. The header comment lists what the file covers, so it needs to mention sound being on when nothing is saved and the message for no, some or all stars. It should also say that saved values are checked alongside the screen, or it would misdescribe the file.

No existing assertion is dropped or loosened, and no shared helper is renamed. Every new call is one the file already makes the same way: Play.Star, Play.Shows, Play.Text, Play.Type, Play.Start, Play.Fresh, Play.Load, Missions.main.SetStars, Missions.main.GetMission, AudioListener.volume and PlayerPrefs.GetFloat. No import is needed, since UnityEngine and Xunit are already in use.

@@ -1,8 +1,10 @@
 /*
  * Walks the menus by typing Missions commands and finding shown objects by name. It covers the
- * title screen and saved sound at start, the first-play briefing, the Back key climbing one screen
- * per press until the program quits, briefing texts and the Next button, replay, next mission and
- * free flight, and the saved sound toggle.
+ * title screen and saved sound at start, with sound on when nothing is saved, the first-play
+ * briefing, the Back key climbing one screen per press until the program quits, briefing texts,
+ * the message for no, some or all stars and the Next button, replay, next mission and free
+ * flight, and the saved sound toggle. Where a screen reflects saved stars or sound, the saved
+ * value is checked as well as what is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,17 @@
 		// With sound muted, the button offered is the one that turns it back on.
 		Assert.True(Play.Shows("SoundOn"));
 		Assert.False(Play.Shows("SoundOff"));
+	}
+
+	[Fact]
+	public void StartWithoutSavedSoundLeavesSoundOn () {
+		Play.Fresh();
+		Play.Load();
+		Assert.True(Play.Shows("TitleScreen"));
+		Assert.Equal(1, AudioListener.volume);
+		// With nothing saved, sound is on and the button offered is the one that mutes it.
+		Assert.True(Play.Shows("SoundOff"));
+		Assert.False(Play.Shows("SoundOn"));
 	}
 
 	[Fact]
@@ -75,17 +88,37 @@
 		Assert.False(Play.Shows("NextButton"));
 		Play.Type("Missions StartLevel", "Missions LevelFailed");
 		// After the failed run, no star is saved for mission 3, which gives this message.
+		Assert.False(Play.Star(3, 1));
+		Assert.False(Play.Star(3, 2));
+		Assert.False(Play.Star(3, 3));
 		Assert.Equal("You failed every objective!", Play.Text("Message"));
 		Missions.main.SetStars(true, true, true);
 		Play.Type("Missions ShowMainMenu", "Missions SetLevel 3");
-		// The message is chosen by stars earned: none saved yet, none earned, or all three.
+		Assert.True(Play.Star(3, 1));
+		Assert.True(Play.Star(3, 2));
+		Assert.True(Play.Star(3, 3));
+		// The message is chosen by stars earned: none saved yet, none earned, some, or all three.
 		Assert.Equal("Congratulations! Every objective completed!", Play.Text("Message"));
+	}
+
+	[Fact]
+	public void MessageAsksForMoreStarsWhenSomeWereMissed () {
+		Play.Start("Missions SetLevel 3", "Missions StartLevel", "Missions LevelFailed");
+		// Earning only the first objective leaves the other two missed.
+		Missions.main.SetStars(true, false, false);
+		Play.Type("Missions ShowMainMenu", "Missions SetLevel 3");
+		Assert.True(Play.Star(3, 1));
+		Assert.False(Play.Star(3, 2));
+		Assert.False(Play.Star(3, 3));
+		Assert.Equal("Try for 3 stars!", Play.Text("Message"));
 	}
 
 	[Fact]
 	public void ReplayNextMissionAndFreeFlight () {
 		Play.Start("Missions SetLevel 1", "Missions StartLevel", "Missions LevelFailed", "Missions ReplayLevel");
 		Assert.True(Play.Shows("Mission1"));
+		// Replay keeps the same mission, so the step below really advances it.
+		Assert.Equal(1, Missions.main.GetMission());
 		Play.Type("Missions LevelFailed", "Missions NextLevel");
 		Assert.True(Play.Shows("Briefing"));
 		Assert.Equal(2, Missions.main.GetMission());
@@ -93,6 +126,8 @@
 		Assert.True(Play.Shows("Mission999"));
 		// Free flight hides the sound buttons.
 		Assert.False(Play.Shows("SoundButtons"));
+		// Nothing is saved for free flight until it ends.
+		Assert.False(Play.Star(999, 1));
 		Play.Type("move Helicopter 0 20 100", "move Helicopter 40 0 0");
 		Assert.True(Play.Shows("MainMenu"));
 		// These two moves end the flight on the main menu and save star 1 of mission 999.
@@ -103,12 +138,14 @@
 	public void ToggleSoundIsSaved () {
 		Play.Start("Missions ToggleSound");
 		Assert.Equal(0, AudioListener.volume);
-		// The muted volume is saved as 0, and toggling again saves 1.
+		// The muted volume is saved as 0, and toggling again restores and saves 1.
 		Assert.Equal(0, PlayerPrefs.GetFloat("Sound"));
 		Assert.True(Play.Shows("SoundOn"));
 		Assert.False(Play.Shows("SoundOff"));
 		Play.Type("Missions ToggleSound");
+		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, PlayerPrefs.GetFloat("Sound"));
 		Assert.True(Play.Shows("SoundOff"));
+		Assert.False(Play.Shows("SoundOn"));
 	}
 }
